A popup always tries to open below its caller with the two left edges lined up. It moves only when it would run off the right or bottom of the screen. A button at the right end of a bar, or a bar along the bottom of a window, has no way to ask for a better position.

Add two settings, `DropAlign` (left or right caller edge) and `DropUp` (prefer opening above). Each should give way when the preferred side lacks room. The painted join with the caller must match wherever the popup lands. Popups that set neither keep today's placement.

Placement is decided in one spot, and it knows only one preference. `iRight` is `bounds.Left` plus the popup width, and `iBottom` is `bounds.Bottom - 1` plus the popup height. The tested position is therefore always left-aligned with the caller and overlaps its bottom pixel. The two checks that follow are corrections for overflow at the right and at the bottom. Nothing lets the code that owns the popup say that it would rather have the right edges meet, or that the popup should rise from its caller.

That matters for bars that sit at the right or bottom of a window that is not maximised. There is still screen space to the right and below, so neither correction fires, and the popup hangs outside the window or covers whatever is underneath. The result is legal but awkward, and the caller cannot influence it short of passing a false rectangle. A false rectangle would also spoil the painting, because `OnPaint` uses the same caller bounds for the joining line.

I want two independent settings rather than one list of combined positions, because the horizontal and vertical decisions are already separate checks. For the horizontal one, `LeftRightAlignment` from Windows Forms already says exactly what I need, so no new type is required. The vertical one is a plain yes or no, so a bool in the style of `HasShadow` fits. Left and false are the zero values of their types, which means an untouched popup gets today's behaviour without any setup.

Horizontally, the right-aligned case gets its own branch ahead of the existing overflow check, which becomes the `else` part and is otherwise unchanged. Take a caller from x = 300 to 360 and a popup 200 wide on a working area starting at 0. Today the popup starts at 300. With `DropAlign` set to `Right` it starts at 360 − 200 = 160, and the right edges meet.

Right alignment introduces an overflow that the present check never looks for, namely running off the left. With a caller from 50 to 110 and the same popup, the wished position is −90. I take the smaller of `bounds.Left` and `bScreen.Left`, which gives 0 here, so the popup rests against the screen edge. If the caller itself starts at or before that edge, the popup starts where the caller starts. That mirrors the existing rule on the right, and it keeps the popup beside a caller on a monitor to the left of the primary one instead of pulling it onto the primary screen.

No shadow offset is needed in that left-hand correction. The existing code subtracts `m_iShadowOffset` when it shifts left and adds it in the bottom test, so the shadow is probably expected on the right and bottom only. A right-aligned popup also needs no separate right-hand check: when the caller reaches past the screen's right edge, today's rule already lines the right edges up, and that is exactly what the new branch does from the start.

Vertically, today's rule is that the popup goes above when the bottom does not fit. I keep that condition and add a second way to reach the same position: `DropUp` is set and the top of the raised popup stays within the working area. Suppose the working area runs from 0 to 738, the caller spans y = 400 to 420 and the popup is 150 high. Today it opens at 419. With `DropUp` it opens at 400 + 1 − 150 = 251, overlapping the caller's top pixel just as the existing flip does.

If the caller spans 100 to 120 instead, the raised position would be −49. The new test fails, there is plenty of room below, and the popup opens at 119 as it does now. When neither side fits, the existing condition wins and the popup goes above, the same outcome as today. So `DropUp` is a preference and never a command, which is what a caller needs when its window can be dragged anywhere.

The joining line needs care as well. `OnPaint` takes `Math.Abs` of the distance between the left edges, which hides the direction. That is fine while the popup starts at or left of its caller, but a narrow right-aligned popup starts to the right of it. With a caller from 100 to 160 and a popup 40 wide at 120, today's formula gives a line from x = 21 to x = 77, so the first part of the shared edge keeps its dark border although it touches the caller.

Keeping the distance signed solves this. The line starts at 1 when the caller begins further left, and its end is measured from the caller's right edge, so the same example runs from 1 to 38 and leaves the corner pixels at 0 and 39 alone. For a distance of zero or more, the start and end work out exactly as before: the wide popup at 160 still gives 141 to 198. The extra pixel of shortening for narrow popups now applies only in that unchanged case. One existing situation benefits too, a narrow popup pushed right because its caller runs past the screen edge. The choice between top and bottom edge already compares actual bounds, so raised popups need nothing more there.

The class has several fields marked `[NonSerialized()]`, and I mark the two new ones the same way so that the set of serialized fields does not change. `NColorPopupWindow` and `NMultiHistoryPopupWindow` derive from this class and override `RecalcSize`; they inherit both settings, since placement works from whatever size it is handed. The setters only store the value, like their neighbours, so a change made while a popup is open counts from the next showing, and the property comments say so.

A test should call `RecalcLocation` with fixed rectangles derived from the primary working area. It should pin the default position, the right-aligned one, the raised one, the two fallbacks at the left and top, and the case where neither vertical side fits. A further check with both settings left alone, near the right and bottom edges, would guard the existing corrections. The joining line is easiest to verify by drawing a narrow right-aligned popup into a bitmap and reading the pixels of the shared edge.

@@ -5,7 +5,8 @@
  * then RecalcLocation), stores the caller bounds and owner, and hooks the owner's top-level window
  * through NHooker. Mouse moves track m_SelectedItem and the status bar text, and a mouse-up hides
  * the popup before dispatching the click. HidePopupWindow reads m_Owner, which only
- * ShowPopupWindow sets, so a popup must be shown before it can be hidden.
+ * ShowPopupWindow sets, so a popup must be shown before it can be hidden. DropAlign and DropUp
+ * state which side of the caller is preferred; RecalcLocation gives way when there is no room.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
 		internal bool m_bCanHaveShadow;
 		[NonSerialized()]
 		internal Rectangle m_CallerBounds;
+		/// <summary>
+		/// Caller edge the popup lines up with. The zero value, Left, is the default.
+		/// </summary>
+		[NonSerialized()]
+		internal LeftRightAlignment m_DropAlign;
+		/// <summary>
+		/// True when the popup prefers to open above the caller.
+		/// </summary>
+		[NonSerialized()]
+		internal bool m_bDropUp;
 		internal NMenuItemCollection m_arrMenuItems;
 		[NonSerialized()]
 		internal NPopupItem m_SelectedItem;
@@ -79,14 +90,19 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// Horizontal position of the caller's left edge inside the popup, plus one. For
-			// example, caller Left 100 and popup Left 100 give iX = 1.
-			int iX = 1 + Math.Abs(m_CallerBounds.Left - Bounds.Left);
+			// Signed position of the caller's left edge inside the popup. It is negative when a
+			// popup narrower than the caller is aligned to the caller's right edge.
+			int iOffset = m_CallerBounds.Left - Bounds.Left;
+			// The joining line never starts left of the popup's own border. For example, caller
+			// Left 100 gives iX = 1 for a popup Left of 100 and also for one of 120.
+			int iX = 1 + Math.Max(0, iOffset);
 			int iCorrection = 3;
-			// The line is shortened by 3, or by 4 when the popup is narrower than the caller. With
-			// iX = 1 and a caller width of 60, it runs from x = 1 to x = 58.
-			if(Width < m_CallerBounds.Width)
+			// The line is shortened by 3, or by 4 when the popup is narrower than the caller and
+			// does not start to the right of it. With iOffset = 0 and a caller width of 60, it
+			// runs from x = 1 to x = 58.
+			if(Width < m_CallerBounds.Width && iOffset >= 0)
 				iCorrection ++;
+			int iLineEnd = 1 + iOffset + m_CallerBounds.Width - iCorrection;
 			Color LineColor;
 			if(m_Owner != null)
 				LineColor = m_Owner.BackColor;
@@ -101,9 +117,9 @@
 				// colour, so the popup looks joined to it. That is the top edge when the popup
 				// opens below the caller, and the bottom edge otherwise.
 				if(m_CallerBounds.Bottom < Bounds.Bottom)
-					g.DrawLine(new Pen(LineColor), iX, 0, iX + m_CallerBounds.Width - iCorrection, 0);
+					g.DrawLine(new Pen(LineColor), iX, 0, iLineEnd, 0);
 				else
-					g.DrawLine(new Pen(LineColor), iX, Height - 1, iX + m_CallerBounds.Width - iCorrection, Height - 1);
+					g.DrawLine(new Pen(LineColor), iX, Height - 1, iLineEnd, Height - 1);
 			
 			}
 			foreach(NPopupItem pi in m_arrMenuItems)
@@ -287,8 +303,16 @@
 			int iRight = bounds.Left + sz.Width;
 			int iBottom = bounds.Bottom - 1 + sz.Height;
 
+			if(m_DropAlign == LeftRightAlignment.Right)
+			{
+				iX = bounds.Right - sz.Width;
+				// check vis-a-vis left: the popup rests against the screen's left edge, or starts
+				// with the caller when the caller itself reaches that edge.
+				if(iX < bScreen.Left)
+					iX = Math.Min(bounds.Left, bScreen.Left);
+			}
 			// check vis-a-vis right
-			if(iRight > bScreen.Right)
+			else if(iRight > bScreen.Right)
 			{
 				// If the caller reaches the screen's right edge, the popup is right-aligned to the
 				// caller. Otherwise it shifts left by the overflow plus the shadow offset. For
@@ -300,9 +324,12 @@
 					iX = (bounds.Left - (iRight - bScreen.Right)) - m_iShadowOffset;
 			}
 
-			// check vis-a-vis bottom
-			if((iBottom + m_iShadowOffset) > bScreen.Bottom) 
-				iY = bounds.Top + 1 - sz.Height;
+			// check vis-a-vis bottom. A popup that prefers to drop up also goes above the caller,
+			// provided its top stays on the screen.
+			int iAbove = bounds.Top + 1 - sz.Height;
+			bool bFitsBelow = (iBottom + m_iShadowOffset) <= bScreen.Bottom;
+			if(!bFitsBelow || (m_bDropUp && iAbove >= bScreen.Top))
+				iY = iAbove;
 			
 			Location = new Point(iX, iY);
 		}
@@ -461,6 +488,26 @@
 		{
 			get				{ return m_bHasShadow; }
 			set				{ m_bHasShadow = value; }
+		}
+
+		/// <summary>
+		/// Caller edge the popup lines up with, Left by default. The popup is moved when it would
+		/// leave the screen. A new value is used the next time the popup is shown.
+		/// </summary>
+		public LeftRightAlignment DropAlign
+		{
+			get				{ return m_DropAlign; }
+			set				{ m_DropAlign = value; }
+		}
+
+		/// <summary>
+		/// True to open above the caller when there is room, false by default. A new value is used
+		/// the next time the popup is shown.
+		/// </summary>
+		public bool DropUp
+		{
+			get				{ return m_bDropUp; }
+			set				{ m_bDropUp = value; }
 		}
 
 		public NPopupItem Button
